The find message page gives an incomplete or outdated picture of its fields. When validation reports two problems for the same field, the error icon shows only the last one, while the caller is told about the first, so the user cannot see everything that needs fixing. Reloading a configuration with no severity also leaves the previously shown severity in the combo box, and the next save stores it. Every distinct problem should be readable on its field's icon, and a reload should show exactly what is stored. Stored entries, defaults and the failure reported to the caller must stay as they are.

The page knows five configuration entries: "MsgText", "MsgKey", "Severity", "Category" and "CheckFor". That knowledge is spread over five stretches of code. The constructor sets an icon padding per control, Reload reads each entry into its control, Save writes each one back, and Validate first clears five icons and then runs a switch with five nearly identical cases. Nothing ties these lists together except that a maintainer keeps them in step.

The first defect sits in that switch. Each case fills stMessage and failedControl only while failedControl is still null, so the caller gets the first match. The SetError call below it runs for every message, though, and SetError replaces whatever text the control already had. With two messages for one field, the icon therefore ends up with the last text and the earlier one vanishes from the page.

Take two messages named "Severity" with the texts "A" and "B", in that order. Today the caller receives "A" together with the severity combo box, while the icon on that combo box says "B". The user is told one thing and the icon shows another, and whoever fixes only what the icon says runs into the other problem next. With the new lines the caller still receives "A" and the combo box, and the icon reads "A" and "B" on separate lines.

The second defect is in how Reload treats severity. It touches the combo box only when the stored string is not empty. Suppose the page shows a known severity and Reload then finds an empty "Severity" entry: the whole block is skipped, the old item stays selected, and Save writes that item's Configuration string over the empty value. It is worse when the configuration has no entries at all, because Reload then saves what it takes to be the defaults just shown, and the leftover severity becomes one of them. Whether the host reloads one page instance more than once still has to be checked, but the method is public and its name invites it.

A related case is a stored severity that GetSeverityByConfiguration does not recognise. The present code only assigns Text, and since Save prefers SelectedItem over Text, a leftover selection could win over the free text. I want the selection gone before either branch runs, so both the empty and the unknown string start from a clean combo box.

Patching the two spots would be possible: append to the icon text in five cases, and give Reload an else branch. I decide against it because the first fix would then exist five times over, in a switch whose cases differ only in the control they name. The repetition is what makes this code awkward to correct, so I would rather describe each entry once and let the constructor, Reload, Save and Validate walk the same list.

So each entry becomes a small private ConfigurationField holding its name, its control, the icon padding, how it is loaded and stored, and the validation texts collected for it. The three text boxes share one pair of load and store methods, since they differ only in name and control. Severity and "CheckFor" keep their own pairs because their conversions really are different. I prefer this to a small class hierarchy, which needs a constructor per subclass for very little behaviour.

The load and store steps are plain delegates bound to methods of the page. The file sticks to generics and ordinary delegates without a single lambda, so I stay with language features of that age. Nothing here needs another using directive: List is already in use, and Environment and String come from System.

The list is built in the constructor that takes the action, next to the data access it relies on. The parameterless constructor leaves _dataAccess null today and will leave the list null as well, so a page built that way is no more able to Reload or Save than before. Its doc comment has to say so. The find message action creates the page with its action, through the constructor that does build the list, and that call keeps its form.

Order matters in two places. Entries are loaded and stored in the sequence the page uses now, message text first and "CheckFor" last, so the data access sees the same series of calls with the same names and the same defaults: empty text for the strings, true for "CheckFor". In Validate the messages are still walked as the validator delivers them, so the first match decides what the caller gets, not the position of the field in the list.

When collecting texts I skip one that is already there. Today two identical messages look like a single one because the second overwrites the first, and repeating the same line in the tooltip would be a small step backwards. Empty texts are not collected either, as they would only produce a blank line. A matching message with an empty text still marks its control as failed, so the return value does not depend on this.

Messages whose name matches no field continue to be ignored, and the result stays true when nothing matches. One could argue that an unknown configuration message should surface somewhere, but there is no control to attach it to, and turning the result to false would change what callers get. That is a separate decision, so the lookup simply returns null for such a name and the loop moves on.

The radio buttons get a slightly shorter form: the stored bool goes to the "exists" button and its negation to the other. The end state matches the present if and else, with exactly one of the two checked. The icon for "CheckFor" stays on the flow panel around the buttons, with the same padding of -20, and the combo box keeps its -30.

A test should pin down the icon text and the reported failure separately. Two different messages for one field must both appear in GetError for that control while stMessage holds the first, and two identical ones must appear once. A validation run that finds nothing afterwards must leave every icon empty, which shows that the collected texts do not carry over. For severity, a reload from a known value to an empty one must leave no selected item, and the following Save must write an empty string. The same sequence with an unknown string must write that string back unchanged.

@@ -3,7 +3,8 @@
  * key, severity, categories and whether the message must exist or must not exist. Values go to and
  * from the action's configuration through a data-access object made from the action. Reload fills
  * the controls from the configuration, and SaveAndValidate writes them back before running
- * validation. Validation results are mapped onto per-control error icons, and only the first
+ * validation. Each configuration entry is described once by a ConfigurationField. Validation
+ * results are collected per field and shown together on its error icon, and only the first
  * matching failure is reported to the caller.
  */
 using System;
@@ -38,6 +39,10 @@
 		/// "Severity", "Category", "CheckFor").
 		/// </summary>
 		private readonly ITestDataAccess _dataAccess;
+		/// <summary>
+		/// The edited configuration entries, in the order in which they are loaded and stored.
+		/// </summary>
+		private readonly ConfigurationField[] _fields;
         private System.Windows.Forms.FlowLayoutPanel _checkForFlowLayoutPanel;
 		private System.Windows.Forms.RadioButton _checkForExistantRadioButton;
 		private System.Windows.Forms.RadioButton _checkForNotExistantRadioButton;
@@ -62,7 +67,7 @@
 		/// <summary>
 		/// Sets up the action, the data access, the severity choices and the error-icon padding.
 		/// The parameterless constructor only builds the designer controls and leaves _dataAccess
-		/// null, so Reload and Save need this constructor.
+		/// and _fields null, so Reload and Save need this constructor.
 		/// </summary>
 		public FindMessagePage(ITestAction action) : this()
 		{
@@ -71,14 +76,21 @@
 
 			_severityComboBox.Items.AddRange(MsgSeverity.AVAILABLE_SEVERITIES);
 
-            // Negative padding places each error icon over the right edge of its control instead
-            // of beside it. The combo box gets a larger offset, presumably to clear its drop-down
-            // button.
-            _errorProvider.SetIconPadding(_messageTextBox, -20);
-            _errorProvider.SetIconPadding(_keyTextBox, -20);
-            _errorProvider.SetIconPadding(_severityComboBox, -30);
-            _errorProvider.SetIconPadding(_categoriesTextBox, -20);
-            _errorProvider.SetIconPadding(_checkForFlowLayoutPanel, -20);
+			// Negative padding places each error icon over the right edge of its control instead
+			// of beside it. The combo box gets a larger offset, presumably to clear its drop-down
+			// button.
+			_fields = new ConfigurationField[]
+			{
+				new ConfigurationField("MsgText", _messageTextBox, -20, LoadText, StoreText),
+				new ConfigurationField("MsgKey", _keyTextBox, -20, LoadText, StoreText),
+				new ConfigurationField("Severity", _severityComboBox, -30, LoadSeverity, StoreSeverity),
+				new ConfigurationField("Category", _categoriesTextBox, -20, LoadText, StoreText),
+				new ConfigurationField("CheckFor", _checkForFlowLayoutPanel, -20, LoadCheckFor, StoreCheckFor)
+			};
+			foreach (ConfigurationField field in _fields)
+			{
+				_errorProvider.SetIconPadding(field.Control, field.IconPadding);
+			}
 		}
 
         #region Implementation of ITestCaseConfiguratorPage
@@ -98,32 +110,9 @@
 		/// </summary>
 		public void Reload()
 		{
-            _messageTextBox.Text = _dataAccess.ReadString("MsgText", String.Empty);
-            _keyTextBox.Text = _dataAccess.ReadString("MsgKey", String.Empty);
-            string configuredSeverity = _dataAccess.ReadString("Severity", String.Empty);
-            if (!string.IsNullOrEmpty(configuredSeverity))
-            {
-                // A stored severity that maps to a known MsgSeverity is selected as an item. Any
-                // other string is shown as free text, so Save writes it back unchanged rather than
-                // dropping it.
-                MsgSeverity severity = MsgSeverity.GetSeverityByConfiguration(configuredSeverity);
-                if (severity != null)
-                {
-                    _severityComboBox.SelectedItem = severity;
-                }
-                else
-                {
-                    _severityComboBox.Text = configuredSeverity;
-                }
-            }
-            _categoriesTextBox.Text = _dataAccess.ReadString("Category", String.Empty);
-			if (_dataAccess.ReadBool("CheckFor", true))
-			{
-				_checkForExistantRadioButton.Checked = true;
-			}
-			else
-			{
-				_checkForNotExistantRadioButton.Checked = true;
+			foreach (ConfigurationField field in _fields)
+			{
+				field.Load(field);
 			}
 
 			// An empty configuration means nothing was stored yet. Saving here persists the
@@ -210,20 +199,10 @@
 
 		public void Save()
 		{
-            _dataAccess.UpdateString("MsgText", _messageTextBox.Text);
-            _dataAccess.UpdateString("MsgKey", _keyTextBox.Text);
-            // A selected MsgSeverity is stored by its Configuration string, the same form Reload
-            // maps back with GetSeverityByConfiguration. Typed text is stored as is.
-            if (_severityComboBox.SelectedItem is MsgSeverity)
-            {
-                _dataAccess.UpdateString("Severity", ((MsgSeverity)_severityComboBox.SelectedItem).Configuration);
-            }
-            else
-            {
-                _dataAccess.UpdateString("Severity", _severityComboBox.Text);
-            }
-            _dataAccess.UpdateString("Category", _categoriesTextBox.Text);
-			_dataAccess.UpdateBool("CheckFor", _checkForExistantRadioButton.Checked);
+			foreach (ConfigurationField field in _fields)
+			{
+				field.Store(field);
+			}
 		}
 
 		public bool CanSave
@@ -235,7 +214,8 @@
 		/// <summary>
 		/// Clears all five error icons, then asks the action's own validator, or TestRunner when
 		/// the action has none, for messages. Each IConfigurationMessage whose Name matches a field
-		/// sets that field's icon. Only the first match fills stMessage and failedControl. For
+		/// adds its text to that field's icon, so several problems in one field are all shown.
+		/// Only the first match fills stMessage and failedControl. For
 		/// example, with messages for "MsgKey" then "MsgText", both boxes show icons, and the key
 		/// box's text is returned. Messages of other types or with unknown names are ignored, so
 		/// the result is true when none match even if the list is not empty.
@@ -245,11 +225,11 @@
 			stMessage = null;
 			failedControl = null;
 
-            _errorProvider.SetError(_messageTextBox, "");
-			_errorProvider.SetError(_keyTextBox, "");
-			_errorProvider.SetError(_severityComboBox, "");
-			_errorProvider.SetError(_categoriesTextBox, "");
-			_errorProvider.SetError(_checkForFlowLayoutPanel, "");
+			foreach (ConfigurationField field in _fields)
+			{
+				field.Errors.Clear();
+				_errorProvider.SetError(field.Control, "");
+			}
 
 			ICollection<IMessage> msgList = null;
 			// execute global validator
@@ -272,63 +252,22 @@
 				IConfigurationMessage cfgMsg = msg as IConfigurationMessage;
 				if (cfgMsg != null)
 				{
-					switch(cfgMsg.Name)
+					ConfigurationField field = FindField(cfgMsg.Name);
+					if (field != null)
 					{
-                        case "MsgText":
+						if (failedControl == null)
 						{
-							if (failedControl == null)
-							{
-								stMessage = cfgMsg.Text;
-								failedControl = _messageTextBox;
-                            }
-
-                            _errorProvider.SetError(_messageTextBox, cfgMsg.Text);
-							break;
+							stMessage = cfgMsg.Text;
+							failedControl = field.Control;
 						}
-                        case "MsgKey":
-                            {
-                                if (failedControl == null)
-                                {
-                                    stMessage = cfgMsg.Text;
-                                    failedControl = _keyTextBox;
-                                }
-
-                                _errorProvider.SetError(_keyTextBox, cfgMsg.Text);
-                                break;
-                            }
-                        case "Severity":
+
+						// SetError replaces the icon's text, so all texts collected so far are
+						// passed again. A repeated text is shown only once.
+						if (!string.IsNullOrEmpty(cfgMsg.Text) && !field.Errors.Contains(cfgMsg.Text))
 						{
-							if (failedControl == null)
-							{
-								stMessage = cfgMsg.Text;
-								failedControl = _severityComboBox;
-                            }
-
-                            _errorProvider.SetError(_severityComboBox, cfgMsg.Text);
-							break;
+							field.Errors.Add(cfgMsg.Text);
 						}
-                        case "Category":
-						{
-							if (failedControl == null)
-							{
-								stMessage = cfgMsg.Text;
-								failedControl = _categoriesTextBox;
-                            }
-
-                            _errorProvider.SetError(_categoriesTextBox, cfgMsg.Text);
-							break;
-						}
-		                case "CheckFor":
-						{
-							if (failedControl == null)
-							{
-								stMessage = cfgMsg.Text;
-								failedControl = _checkForFlowLayoutPanel;
-                            }
-
-                            _errorProvider.SetError(_checkForFlowLayoutPanel, cfgMsg.Text);
-							break;
-						}
+						_errorProvider.SetError(field.Control, string.Join(Environment.NewLine, field.Errors.ToArray()));
 					}
 				}
 			}
@@ -356,6 +295,102 @@
 			}
 			base.Dispose(disposing);
 		}
+
+    #region Configuration fields
+		/// <summary>
+		/// Moves one entry between the configuration and its control.
+		/// </summary>
+		private delegate void FieldAccess(ConfigurationField field);
+
+		/// <summary>
+		/// Describes one configuration entry: its name, the control that shows its error icon, how
+		/// it is loaded and stored, and the texts of the latest validation.
+		/// </summary>
+		private sealed class ConfigurationField
+		{
+			public readonly string Name;
+			public readonly Control Control;
+			public readonly int IconPadding;
+			public readonly FieldAccess Load;
+			public readonly FieldAccess Store;
+			public readonly List<string> Errors = new List<string>();
+
+			public ConfigurationField(string name, Control control, int iconPadding, FieldAccess load, FieldAccess store)
+			{
+				Name = name;
+				Control = control;
+				IconPadding = iconPadding;
+				Load = load;
+				Store = store;
+			}
+		}
+
+		/// <summary>
+		/// Returns the field with the given entry name, or null when the page has none.
+		/// </summary>
+		private ConfigurationField FindField(string name)
+		{
+			foreach (ConfigurationField field in _fields)
+			{
+				if (field.Name == name)
+					return field;
+			}
+			return null;
+		}
+
+		private void LoadText(ConfigurationField field)
+		{
+			field.Control.Text = _dataAccess.ReadString(field.Name, String.Empty);
+		}
+
+		private void StoreText(ConfigurationField field)
+		{
+			_dataAccess.UpdateString(field.Name, field.Control.Text);
+		}
+
+		private void LoadSeverity(ConfigurationField field)
+		{
+			string configuredSeverity = _dataAccess.ReadString(field.Name, String.Empty);
+			MsgSeverity severity = null;
+			if (!string.IsNullOrEmpty(configuredSeverity))
+			{
+				severity = MsgSeverity.GetSeverityByConfiguration(configuredSeverity);
+			}
+
+			// StoreSeverity prefers the selected item, so an earlier selection must not survive.
+			_severityComboBox.SelectedItem = null;
+			if (severity != null)
+			{
+				_severityComboBox.SelectedItem = severity;
+			}
+			else
+			{
+				// An unknown string is shown as free text, so Save writes it back unchanged
+				// rather than dropping it. An empty one clears the box.
+				_severityComboBox.Text = configuredSeverity;
+			}
+		}
+
+		private void StoreSeverity(ConfigurationField field)
+		{
+			// A selected MsgSeverity is stored by its Configuration string, the same form
+			// LoadSeverity maps back. Typed text is stored as is.
+			MsgSeverity severity = _severityComboBox.SelectedItem as MsgSeverity;
+			_dataAccess.UpdateString(field.Name, severity != null ? severity.Configuration : _severityComboBox.Text);
+		}
+
+		private void LoadCheckFor(ConfigurationField field)
+		{
+			bool mustExist = _dataAccess.ReadBool(field.Name, true);
+			_checkForExistantRadioButton.Checked = mustExist;
+			_checkForNotExistantRadioButton.Checked = !mustExist;
+		}
+
+		private void StoreCheckFor(ConfigurationField field)
+		{
+			_dataAccess.UpdateBool(field.Name, _checkForExistantRadioButton.Checked);
+		}
+    #endregion
 
     #region Vom Windows Form-Designer generierter Code
 
